A calendar-to-contact link is only handled correctly when the contact is on the left and the calendar on the right. If a relation is typed the other way round, its ids are looked up as the wrong kind of record, and updating it from WordPress puts each id under the wrong type. Links typed in either order should convert correctly in both directions, and contact-left links should behave as they do today.

ConvertJalneLixToWordPress takes RightId as the calendar and LeftId as the contact without looking at LeftType or RightType. The other direction has the same assumption: it always writes contactId to LeftId and calendarId to RightId, even when it is filling in a relation that was passed to it. An ItemRelation carries a type for each end, so one that joins a calendar on the left to a contact on the right describes the same link, but the positional reading gets it wrong.

Take a relation with calendar Guid A on the left and contact Guid B on the right, where A is paired with 42 and B with 17. Today the calendar repository is asked for B and the contact repository for A. Neither should know the Guid it is given, so the ids probably come back non-positive and the conversion ends in the ApplicationException, with B reported as the CalendarId. With the types taken into account, the lookups use A and B the right way round, giving CalendarId 42 and ContactId 17. The mirrored relation, B on the left and A on the right, gives 42 and 17 both before and after.

The WordPress direction is the more harmful one, because it fails silently. Given that same calendar-left relation as the target, it currently stores B in LeftId and A in RightId while the types stay put, so a contact id sits under the calendar type. I want the ids to follow the types instead: A on the left, B on the right. The alternative is to rewrite the types to the usual order, but that would turn round a relation somebody else created, and its direction value might then no longer fit. Leaving the orientation alone and placing the ids to match is the smaller intervention.

Both directions need the same answer, so one private check decides it. It requires the left type to be calendar and the right type to be contact together. Anything else, including a relation whose types are not filled in, keeps the present positional reading, so nothing that converts today changes. I use the static object.Equals for the comparison because it copes with a missing type value. The error text in the JalneLix direction keeps its wording, but it has to take the Guids chosen by role, otherwise it would still mislabel them for a swapped relation. The header description, which states a fixed left and right, also needs to be corrected.

Tests should cover both orders in both directions, with an unpaired end in the swapped order to confirm that the message labels each Guid correctly. A target with unset types should still receive the contact on the left. Whether the surrounding sync hands over calendar-left relations at all, or filters them out earlier, still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Translates a calendar-to-contact link between two forms: the JalneLix ItemRelation, whose left
- * end is a contact and right end a calendar, and the WordPress record, which holds both ends as
+ * Translates a calendar-to-contact link between two forms: the JalneLix ItemRelation, which joins
+ * a contact and a calendar in either order, and the WordPress record, which holds both ends as
  * long ids. Each direction maps both ends through the calendar and contact header-pair
  * repositories, so both records must already be paired before their link can be converted. If
  * either end has no pair, the error is logged and raised as an ApplicationException. A target
@@ -45,18 +45,23 @@
                 throw new ApplicationException("WordPressに変換する対象のItemRelationがありません。");
             }
 
-            // RightId is the calendar end and LeftId the contact end; e.g. if the calendar pair
-            // yields 42 and the contact pair yields 17, the result carries CalendarId 42 and
-            // ContactId 17.
-            long calendarId = _wordPressCalendarHeaderPairRepositoryService.GetExternalId(itemRelation.RightId);
-            long contactId = _wordPressContactHeaderPairRepositoryService.GetExternalId(itemRelation.LeftId);
+            // RightId is normally the calendar end and LeftId the contact end; a relation typed
+            // the other way round is read by its types.
+            bool calendarOnLeft = IsCalendarOnLeft(itemRelation);
+            Guid jalneLixCalendarId = calendarOnLeft ? itemRelation.LeftId : itemRelation.RightId;
+            Guid jalneLixContactId = calendarOnLeft ? itemRelation.RightId : itemRelation.LeftId;
+
+            // e.g. if the calendar pair yields 42 and the contact pair yields 17, the result
+            // carries CalendarId 42 and ContactId 17.
+            long calendarId = _wordPressCalendarHeaderPairRepositoryService.GetExternalId(jalneLixCalendarId);
+            long contactId = _wordPressContactHeaderPairRepositoryService.GetExternalId(jalneLixContactId);
 
             // A non-positive id counts as no pairing, and the message reports the JalneLix Guids
             // that failed to map.
             if (calendarId <= 0 || contactId <= 0)
             {
                 string error = "続行するには、存在している必要があります。";
-                error += string.Format("CalendarId: {0}, または、 ContactId: {1}", itemRelation.RightId, itemRelation.LeftId);
+                error += string.Format("CalendarId: {0}, または、 ContactId: {1}", jalneLixCalendarId, jalneLixContactId);
                 Logger.LogError(this.GetType().Name + ".ConvertJalneLixToWordPress_" + error);
                 throw new ApplicationException(error);
             }
@@ -108,12 +113,20 @@
                 throw new ApplicationException(error);
             }
 
-            // Contact goes on the left and calendar on the right, mirroring the ends read in
-            // ConvertJalneLixToWordPress.
-            itemRelation.LeftId = contactId;
-            itemRelation.RightId = calendarId;
+            // Contact goes on the left and calendar on the right, unless the relation is typed
+            // the other way round; this mirrors the ends read in ConvertJalneLixToWordPress.
+            bool calendarOnLeft = IsCalendarOnLeft(itemRelation);
+            itemRelation.LeftId = calendarOnLeft ? calendarId : contactId;
+            itemRelation.RightId = calendarOnLeft ? contactId : calendarId;
 
             return itemRelation;
+        }
+
+        //  左側がCalendar、右側がContactのItemRelationかどうかを判定する。
+        private static bool IsCalendarOnLeft(ItemRelation itemRelation)
+        {
+            return object.Equals(itemRelation.LeftType, ItemType.Calendar)
+                && object.Equals(itemRelation.RightType, EntityType.Contact);
         }
 
         #region Override ISyncEntityConvertService
